Every test here starts from a row of links in which the final terms have no PDF, so the handling of a final terms PDF goes unchecked. Cover final terms that come as both Word and PDF, confirming that each document is stored and the PDF reaches the tracking procedure.

The constructor stages one fixed row for USP_Response_SOLAR_JsonParser. It fills linkTermsheet, linkTermsheetPdf and linkFinalTerms, but the row string ends in "ft.docx," so linkFinalTermsPdf is always empty. Every test begins from that row. If the service dropped a final PDF, or saved the Word document under the PDF's name, the staged data would give it no chance to show.

I want the final PDF link to be something a test can choose, while the constructor's default stays as it is. Filling the column for everyone would be shorter, but it would lose the Word-only final terms that the present comment describes as deliberate. Writing a second full row inside the new test would repeat the long column list, and the two copies could drift apart. So the staging moves into a small helper, Links, which takes the last field. The constructor calls Links(""), and a test that needs the PDF calls it again. This relies on a later Rows call for the same procedure replacing the earlier one. That is probably so, since each test's constructor already stages this same procedure with its own _site.

With an empty argument the row still ends in "ft.docx,", exactly as now. With _site + "ft.pdf" it ends in "ft.docx," followed by that link, so both final columns are filled. The listener answers each link with "doc " and its path, so the saved files should read "doc /docs/ft.docx" and "doc /docs/ft.pdf".

The test should pin down that the Final folder holds exactly one .docx and one .pdf, that each has its own content, that the Indicative folder stays empty, and that the PDF link appears as @fileName in the SQL output. Checking content matters because the extensions alone would not reveal swapped documents. I leave the portal link for the final kind out of the assertions: its exact form still has to be checked against the service.

@@ -62,10 +62,16 @@
             Directory.CreateDirectory(Path.Combine(_dir, "Indicative"));
             Directory.CreateDirectory(Path.Combine(_dir, "Final"));
             _b.Settings("ClientReporting_Response," + _dir + ",4,", "ClientReporting_Response_Link,http://portal/ts?f=,4,");
-            // linkFinalTermsPdf is left empty, so the final terms have only a Word link (ft.docx).
+            // linkFinalTermsPdf is left empty, so the final terms have only a Word link (ft.docx)
+            // unless a test stages the links again.
+            Links("");
+        }
+
+        private void Links(string finalPdf)
+        {
             // The indicative termsheet has both ts.docx and ts.pdf.
             _b.Rows("USP_Response_SOLAR_JsonParser", "fileresult,fileresultPdf,linkTermsheet,linkTermsheetPdf,linkFinalTerms,linkFinalTermsPdf",
-                "ok,ok," + _site + "ts.docx," + _site + "ts.pdf," + _site + "ft.docx,");
+                "ok,ok," + _site + "ts.docx," + _site + "ts.pdf," + _site + "ft.docx," + finalPdf);
         }
 
         public void Dispose()
@@ -150,6 +156,23 @@
         }
 
         [Fact]
+        public void Get_ClientReporting_Response_StoresBothFinalTermsWhenAPdfIsLinked()
+        {
+            Kind("Final");
+            Links(_site + "ft.pdf");
+
+            Respond("EV");
+
+            // Ordering by extension puts ".docx" before ".pdf", and each file must hold its own link's document.
+            string[] files = Directory.GetFiles(Path.Combine(_dir, "Final")).OrderBy(Path.GetExtension).ToArray();
+            Assert.Equal(new[] { ".docx", ".pdf" }, files.Select(Path.GetExtension));
+            Assert.Equal("doc /docs/ft.docx", File.ReadAllText(files[0]));
+            Assert.Equal("doc /docs/ft.pdf", File.ReadAllText(files[1]));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "Indicative")));
+            Assert.Contains("@fileName=" + _site + "ft.pdf", _b.SqlOutput);
+        }
+
+        [Fact]
         public void Get_ClientReporting_Response_StoresNothingWithoutAKnownTermsKind()
         {
             // No kind is staged for this first call, and the second call uses "Draft", which is
